A test can register its customer either with the usual registry value or with a text it writes out in full. A case where just one field is wrong or absent, such as a Guid that no longer matches the ServerIDs row, has to repeat every other field by hand. Let a test vary individual fields of the usual value, and leave existing registrations as they are.

Register has two modes today. Called with nothing, it serialises a fixed set of fields, from Host and Port through to Guid and PMDataDir, and stores the result under ValueName. Called with a string, it stores that string untouched. There is nothing in between, although the comment on Guid already says the ServerIDs row and the registry value match only until a test changes one of them. On the registry side, changing one means rebuilding the whole JSON text in the test, including the connection fields and the mail folder, and keeping that copy in step with this method.

I want the test to state only the difference. An optional callback that receives the usual fields just before they are written does that, and the file already has the same idea in the adjust parameter of UseEws, so the name and shape are familiar. Separate optional parameters for Guid, Interval and the rest would grow with every new case, and they could not easily express a missing field. A JObject can do both: assigning through the indexer replaces a field, and Remove drops it. The fields come from an anonymous object, which is immutable, so it has to become a JObject before anything can alter it.

Take a world whose test wants a foreign Guid. Under the present lines, Register("{\"Guid\":\"other\"}") stores exactly that text, with no Host, Database or Schema, so a scheduler pass probably stumbles over the missing connection data instead of the mismatch. With the callback, Register(adjust: f => f["Guid"] = "other") stores all the usual fields with only Guid replaced. Likewise f => f.Remove("Interval") gives the usual value without Interval, where today the other fields would have to be typed out.

Existing calls must get what they get now. A plain Register() still goes through the same fields in the same order; they are all strings, and writing the JObject with Formatting.None gives the same compact JSON as SerializeObject does. A given string is still stored as it stands, which matters because it may deliberately not be JSON at all. That is also why the two arguments cannot be combined: there may be no fields to adjust, and quietly ignoring the callback would let a test pass for the wrong reason. I throw an ArgumentException in that case, before the registry key is opened. The new parameter comes second and is optional, so positional calls keep compiling.

The scheduler tests call Register() and then run a pass, so they already exercise the default path. A useful new test would register with a different Guid and pin down how the scheduler treats a customer whose registry value no longer agrees with the ServerIDs row; what it should expect there still has to be checked against the scheduler. The comment on Guid should also say how each side is changed alone, since that is where someone writing such a test would look first.

@@ -39,7 +39,8 @@
         public readonly string Schema;
         /// <summary>
         /// Written both to the ServerIDs row and to the registry value, so the two match until a
-        /// test changes one of them.
+        /// test changes one of them: the registry value through the adjust argument of Register,
+        /// the row through an update of lawsysini with Sql.
         /// </summary>
         public readonly string Guid = System.Guid.NewGuid().ToString("N");
         public readonly string MailRoot;
@@ -235,15 +236,28 @@
         void SaveCfg(SyncExch365Cfg cfg) =>
             Sql("insert into lawpersist(name, operator, json) values ('SyncExch365', 'JDOE', @j)", ("j", JsonConvert.SerializeObject(cfg)));
 
-        /// <summary>Writes this customer's registry value as the setup program would.</summary>
-        public void Register(string value = null)
-        {
-            using (var key = Registry.LocalMachine.CreateSubKey(RegKeyPath))
-                key.SetValue(ValueName, value ?? JsonConvert.SerializeObject(new
+        /// <summary>
+        /// Writes this customer's registry value as the setup program would. A test that needs the
+        /// usual value with a field changed or missing passes adjust, which can set or remove
+        /// single fields; a test that needs another text altogether passes it as value.
+        /// </summary>
+        public void Register(string value = null, Action<Newtonsoft.Json.Linq.JObject> adjust = null)
+        {
+            // A text given whole need not even be JSON, so it has no fields to adjust.
+            if (value != null && adjust != null)
+                throw new ArgumentException("adjust changes the usual value and cannot be combined with a whole one.", nameof(adjust));
+            if (value == null)
+            {
+                var fields = Newtonsoft.Json.Linq.JObject.FromObject(new
                 {
                     Host = "127.0.0.1", Port = "5432", Database = Db, Username = "postgres", Password = "",
                     Prefix = "AAAA", Schema, Interval = "5", Guid, PMDataDir = MailRoot
-                }));
+                });
+                adjust?.Invoke(fields);
+                value = fields.ToString(Formatting.None);
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(RegKeyPath))
+                key.SetValue(ValueName, value);
         }
 
         public bool Registered()
